When someone starts the viewer with a folder or file argument and nothing opens, or the wrong folder opens, there is no clue as to why. The file open handler declines arguments, swaps a path for its parent folder and gives up during activation without saying so. Please have it leave diagnostic output for each of these decisions, with the arguments and paths involved, and for a path that cannot be parsed at all. Which arguments are accepted, which folder is opened and which exceptions reach the caller must stay exactly as they are.

The handler makes several decisions that matter to the user and reports none of them. CanHandle answers false for an argument starting with a slash or dash, and otherwise returns whatever Directory.Exists says about the path from GetPath. Activate returns at once when state is null, does nothing when state is not an IApplication, and does nothing when the folder does not exist. From outside, all of these look the same: the viewer runs and no folder appears.

The least obvious decision sits in the path conversion. If the DirectoryInfo has no extension, its full name is used; otherwise the path is replaced by its parent through Path.GetDirectoryName. That is right for a file, but the test only looks at the name, so a folder with a dot in it takes the same branch. Changing that rule would change which folder opens, and that is not wanted here. What I can do is make the substitution visible, so that a surprising result explains itself.

Take the single argument C:\Data\v1.2, where that is an existing folder. The extension is .2, so the path becomes C:\Data, CanHandle returns true, and Activate opens C:\Data. Today nothing records that the parent was taken. With the new lines the result is identical, but the trace says that 'C:\Data\v1.2' has the extension '.2' and so its parent folder 'C:\Data' is used, then that the arguments lead to 'C:\Data' and are accepted, and on activation that the folder is being opened.

A second case is a bare file name such as readme.txt. Path.GetDirectoryName gives an empty string for it, Directory.Exists is false for an empty string, and CanHandle declines even if the file lies in the current directory. At present that is just a false. Afterwards the parent folder is shown as '' in the output, and the next line says the arguments were declined because that is not an existing folder. The pair of quotes around each value is deliberate, since an empty path would otherwise vanish from the message.

I use the Trace class from System.Diagnostics. It comes with the framework, needs no new dependency, and lets whoever runs the viewer attach a listener without the handler knowing where the output goes. A message box would be the other obvious route in a desktop program, but CanHandle is a question and must not interrupt anyone to answer it. Since the Trace methods are conditional on the TRACE symbol, it still has to be checked that the release build defines it; Visual Studio projects usually do. Each message starts with the handler's name, held in one constant, so the lines can be picked out among others.

The levels follow who is at fault. Declining in CanHandle is a normal answer, because a switch belongs to other handlers and another handler may probably accept the arguments too, so those lines are informational. Once Activate is called, something has committed to opening a folder, so a null state, a state of the wrong type or a missing folder is a warning. For the wrong type I include the full type name of the state, which is the first thing one would want to know. The existing comment says such a call has no effect, and that has to mention the warning now.

Passing a path into DirectoryInfo can throw, for example on older framework versions when it contains a character such as a vertical bar. The exception text there is probably generic and may not include the offending path. I therefore catch it around that one constructor call, record the path with the exception message as an error, and rethrow with a bare throw so that type and stack trace are kept. Returning an empty path instead would be friendlier at startup, but it would alter what callers get, so I leave that alone.

Diagnostics must not introduce failures of their own. In CanHandle I join the raw arguments for the message, which is safe because args[0] and args.Length have already been used by then. In Activate nothing in the method itself guarantees that args is set, so the messages there use only the path or the type of the state. Paths are always passed as format arguments and never become part of the format string, so a folder name with braces in it is harmless.

Because both CanHandle and Activate call GetPath, the line about the parent folder appears twice for one successful open. I accept that: the two calls can happen at different times, and each conversion is a real one. Suppressing the repeat would mean keeping state in a handler that otherwise needs none. In CanHandle I store the Directory.Exists result in a local, so the disk is asked once and the message cannot disagree with the returned value.

A test should attach a listener and check both outcome and output. Useful cases are a switch, a missing folder, a dotted folder that resolves to its parent, a null state, a state that is not an application, and a folder deleted before activation. In each one the return value, or whether Open is called and with which path, must match today's behaviour, and the output should contain the relevant path or type. Checking for those values rather than whole sentences keeps the wording free to improve.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.Viewer.CommandLineHandlers.FileOpenCommandlLineHandler {
     class FileOpenCommandLineHandler : ICommandLineHandler {
+
+        // Starts every trace message, so the output can be filtered for this handler.
+        const string TracePrefix = "FileOpenCommandLineHandler: ";
 
         #region ICommandLineHandler Members
 
@@ -31,13 +35,21 @@
             // if we have a switch, return false
             if (args.Length > 0) {
                 // A leading slash or dash means a switch, which other handlers own.
-                if (args[0].StartsWith("/") || args[0].StartsWith("-"))
+                if (args[0].StartsWith("/") || args[0].StartsWith("-")) {
+                    Trace.TraceInformation(
+                        TracePrefix + "'{0}' is a switch, left to other handlers.", args[0]);
                     return false;
+                }
             }
 
             // otherwise build path/file info
             string path = GetPath(args);
-            return Directory.Exists(path);
+            bool exists = Directory.Exists(path);
+            Trace.TraceInformation(
+                TracePrefix + "arguments '{0}' lead to folder '{1}', {2}.",
+                string.Join("' '", args), path,
+                exists ? "accepted" : "declined because it is not an existing folder");
+            return exists;
         }
 
         public CommandDescription Description {
@@ -48,17 +60,32 @@
         /// <param name="state">State of this Application.</param>
         /// <param name="info">Information about the command line arguments (only supplied for first-instance activation)</param>
         public void Activate(object state, CommandActivationInfo info, params string[] args) {
-            // State must be the application; anything else leaves the call without effect.
-            if (state == null)
+            // State must be the application; anything else leaves the call without effect
+            // beyond a warning in the trace output.
+            if (state == null) {
+                Trace.TraceWarning(
+                    TracePrefix + "activated without a state; nothing opened.");
                 return;
+            }
 
             if (state is BraneRix.ComponentModel.IApplication) {
                 BraneRix.ComponentModel.IApplication app = state as BraneRix.ComponentModel.IApplication;
                 string path = GetPath(args);
                 // Checked again because the folder may have vanished between CanHandle and
                 // activation.
-                if(Directory.Exists(path))
+                if(Directory.Exists(path)) {
+                    Trace.TraceInformation(TracePrefix + "opening folder '{0}'.", path);
                     app.Open(path);
+                }
+                else {
+                    Trace.TraceWarning(
+                        TracePrefix + "folder '{0}' does not exist; nothing opened.", path);
+                }
+            }
+            else {
+                Trace.TraceWarning(
+                    TracePrefix + "state is of type {0}, not an application; nothing opened.",
+                    state.GetType().FullName);
             }
         }
 
@@ -78,13 +105,28 @@
             path = path.TrimEnd(' ');  // trim trailing blank
             // convert path to directory name
             if (!string.IsNullOrEmpty(path)) {
-                DirectoryInfo di = new DirectoryInfo(path);
+                DirectoryInfo di;
+                try {
+                    di = new DirectoryInfo(path);
+                }
+                catch (Exception ex) {
+                    // The exception text need not name the path, so it is recorded here.
+                    Trace.TraceError(
+                        TracePrefix + "'{0}' cannot be read as a path: {1}", path, ex.Message);
+                    throw;
+                }
                 // A name without an extension is taken as a folder; otherwise its parent folder is
                 // used, so passing a file opens the folder holding it.
                 if (string.IsNullOrEmpty(di.Extension))
                     path = di.FullName;
-                else
-                    path = Path.GetDirectoryName(path);
+                else {
+                    // Traced because a folder with a dot in its name ends up here as well.
+                    string parent = Path.GetDirectoryName(path);
+                    Trace.TraceInformation(
+                        TracePrefix + "'{0}' has the extension '{1}', so its parent folder '{2}' is used.",
+                        path, di.Extension, parent);
+                    path = parent;
+                }
             }
 
             return path;
